The shooting point sphere's size animation depends on frame rate. It grows, settles and shrinks by a fixed share of the remaining gap every frame, so it is sluggish on slow machines and abrupt on fast ones. The idle pulse also runs long at low frame rates, and a sphere that is switched on again can pick up the timing of its previous use.

Growth, shrinking and pulsing should follow game time, keep their present feel at 60 frames per second with the existing tuned values, and hold still while game time is stopped. Each use should start a fresh pulse.

The sphere's size is eased in SizeLerperM, which feeds GrowSpeed or ShrinkSpeed straight into Vector3.Lerp as the interpolation factor. Despite their names, these values are not speeds but shares of the remaining gap, applied once per Update. The comment beside the call says so: 0.1 closes a tenth of the gap each frame. Nothing in that calculation knows how long a frame lasted, so the number of frames decides how long the animation takes.

The numbers show how far this drifts. Take a GrowSpeed of 0.1, a target of 1 and a start at zero. After a tenth of a second at 60 frames per second, six steps have run and the remaining gap is 0.9 to the sixth power, about 0.53, so the scale is about 0.47. At 30 frames per second only three steps have run, the gap is about 0.73 and the scale is about 0.27. The same prefab at the same moment is visibly a different size.

The obvious repair is to multiply the factor by Time.deltaTime, and I don't want that. It would turn 0.1 into roughly 0.0017 per frame at 60 frames per second, so every tuned prefab would need new values. It is also still only an approximation: a linear step closes a slightly different amount depending on how the same interval is cut into frames, and a long frame can reach the clamp at 1 and snap.

The exact form follows from what repeated easing does. If a frame leaves 1 minus the share, then several frames leave that value raised to their number, and the count need not be whole. So the share for a frame is 1 minus the kept part raised to Time.deltaTime times a reference rate. At 30 frames per second the exponent is 2 and 0.1 becomes 0.19. Three such steps leave 0.81 cubed, about 0.53, which is the same gap that six steps leave at 60.

That needs a rate at which the existing numbers mean what they mean today. I choose 60, which is probably what the values were tuned at, though whoever set up the prefabs should confirm it. At that rate the exponent is 1 and the share comes out as the configured value, so the look stays as it is there. At other rates the sphere does look different from today, and that is the intention.

The inputs at the ends of the range need care. Vector3.Lerp already clamps its factor to between 0 and 1, so a share above 1 snaps today and a negative one does nothing. Raising a negative base to a fractional power would give NaN, so I clamp the share before taking the power. A share of 1 keeps nothing, and zero to any positive exponent is zero, so it still snaps in one frame. A share of 0 still never moves.

Stopped time is the one side effect I want to be explicit about. With Time.timeScale at zero, Time.deltaTime is zero, the exponent is zero and the share is zero, even for a configured share of 1. Today the easing carries on through a pause because it only counts Update calls. Afterwards a sphere told to shrink during a pause waits until time resumes, and slow motion slows the easing too. The pulse is already driven by Time.time, so this brings the size easing in line with it. Any pause screen that relies on the sphere vanishing meanwhile would have to be checked.

The idle pulse has a milder version of the same fault. IdlingM opens a new cycle only once Time.time has passed MaxTimeHolder, and it starts that cycle at the current time, discarding whatever ran past the end. With a CurveTime of 0.5 and frames of 0.04 seconds, twelve frames reach 0.48 and the thirteenth reaches 0.52, so each cycle really lasts 0.52 seconds. Ten pulses take 5.2 seconds rather than 5.

The two holders also survive deactivation, since OnEnable resets the scale and the state but not them. Suppose a cycle ran from 10 to 11 seconds and the sphere is switched off, then reaches Idling again at 10.6. The pulse then begins at a ratio of 0.6, partway up the curve. If it idles again at 20, the first ratio is clamped to 1 and that frame samples the end of the curve before a fresh cycle opens. Only the very first use starts at 0.

I could patch both by adding CurveTime to the old start time and clearing the holders on enable, but one elapsed-time value expresses it more simply than two absolute timestamps. PulseClock starts at zero on enable, advances by Time.deltaTime while idling, and is wrapped with Mathf.Repeat. In the example above, the thirteenth frame leaves 0.02 on the clock, so the next cycle begins already 0.02 seconds in and the average length stays at 0.5. The check that compares the current time with StartTimeHolder has no purpose any more and goes away.

Mathf.Repeat cannot take a zero length, so a CurveTime of zero or less needs its own branch. Today equal holders make Mathf.InverseLerp return 0, and a negative length also ends up clamped to 0, so the curve is sampled at its start. Holding PulseClock at zero preserves that. One small difference remains for ordinary lengths: the ratio now wraps instead of resting on 1 for the overrun frame. For a curve whose two ends match, which a repeating pulse probably has, that cannot be seen.

Because sizing runs before the state step, the first idling frame samples PulseClock at zero and only then advances it. The pulse therefore trails by one frame, but it always begins at the start of the curve and the lag does not accumulate. I accept that rather than reorder the update. The pulse target is likewise sampled once per frame, so the eased pulse can still differ by a hair between rates; stepping it in smaller slices would be too much machinery for a visual flourish.

In SizeLerperM I pick the share first and ease once, instead of having two Lerp calls that would each need the conversion. The choice stays the same: GrowSpeed for Growing, ShrinkSpeed for everything else. The public fields and the Staters values keep their names and types. The hand script only reads CurrState and sets it to Shrinking, which still selects ShrinkSpeed, and an existing test waits for Idling with a GrowSpeed of 0.3, which stays a valid share.

A test should grow two spheres with the same settings for the same game time, one stepped at 30 frames per second and one at 60, and expect matching scales within a small tolerance while both are still growing. It should also check that a step of zero time leaves the scale alone, that many uneven frames keep the pulse period at CurveTime on average, and that a sphere switched off mid-pulse begins at the start of the curve when it next idles. A case with CurveTime at zero should confirm that the scale never becomes NaN.

@@ -4,7 +4,8 @@
  * target scale from the parent hand's facing direction, adds an idle pulse or uses zero while
  * shrinking, and eases toward it. RottingM then turns the object. Finally the state step compares
  * the scale with its goal, to move from Growing to Idling or to switch the object off from
- * Shrinking.
+ * Shrinking, and moves the pulse on while Idling. Easing and pulse both follow game time, so they
+ * take equally long at any frame rate and hold still while time is stopped.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     private PuzzleHandFightScr HandScr;
     public Vector3 FrontSizer;
     public Vector3 SideSizer;
+    // GrowSpeed and ShrinkSpeed are the share of the remaining gap closed in one frame at this
+    // many frames per second. EasingShareM converts them for the real length of each frame.
+    private const float EasingFrameRate = 60f;
     public float GrowSpeed;
     public float ShrinkSpeed;
     public float RottingSpeed;
@@ -25,8 +29,8 @@
     public float IdleResizer;
     public float CurveTime;
     public AnimationCurve IdleWoomCurve;
-    private float StartTimeHolder;
-    private float MaxTimeHolder;
+    // Seconds of game time run so far in the current idle pulse cycle.
+    private float PulseClock;
 
 
     void OnEnable()
@@ -42,6 +46,9 @@
         transform.localScale = Vector3.zero;
         GetComponent<tk2dSpriteAnimator>().Play();
         CurrState = Staters.Growing;
+        // The object is reused, so a cycle cut short by the last shrink must not carry over into
+        // this use.
+        PulseClock = 0f;
         // Values 0 to 500 out of 0 to 999 pick left, so each direction comes up about half the
         // time.
         if (Random.Range(0,1000) <= 500)
@@ -87,14 +94,17 @@
 
     void IdlingM()
     {
-        float Curver = Time.time;
-        // Both holders start at 0, so the first Idling frame opens a cycle of CurveTime seconds,
-        // and a new one starts each time it runs out.
-        if (Curver > MaxTimeHolder)
-        {   
-            StartTimeHolder = Curver;
-            MaxTimeHolder = StartTimeHolder + CurveTime;
-        }
+        // Without a positive cycle length there is nothing to run through, so the pulse rests at
+        // the start of the curve.
+        if (CurveTime <= 0f)
+        {
+            PulseClock = 0f;
+            return;
+        }
+        // SizerM has already sampled the clock this frame, so the first Idling frame shows the
+        // start of the curve. Time past the end of a cycle counts toward the next one; dropping it
+        // would stretch every cycle to a whole number of frames.
+        PulseClock = Mathf.Repeat(PulseClock + Time.deltaTime,CurveTime);
     }
 
     void GrowingM()
@@ -147,14 +157,11 @@
             }
             if (CurrState == Staters.Idling)
             {
-                float BTRatio = Time.time;
-                if (BTRatio >= StartTimeHolder)
-                {
-                    float Rummin = Mathf.InverseLerp(StartTimeHolder,MaxTimeHolder,BTRatio);
-                    // An IdleResizer of 0.2 with a curve value of 0.5 adds 0.1 to each axis of the
-                    // base size.
-                    Syzter += new Vector3(IdleResizer,IdleResizer,IdleResizer)*IdleWoomCurve.Evaluate(Rummin);
-                }
+                // Runs from 0 to 1 over one cycle, and stays 0 when CurveTime is 0.
+                float Rummin = Mathf.InverseLerp(0f,CurveTime,PulseClock);
+                // An IdleResizer of 0.2 with a curve value of 0.5 adds 0.1 to each axis of the
+                // base size.
+                Syzter += new Vector3(IdleResizer,IdleResizer,IdleResizer)*IdleWoomCurve.Evaluate(Rummin);
             }
         
         }
@@ -165,26 +172,31 @@
         SizeLerperM(Syzter);
     }
 
+    float EasingShareM(float FrameShare)
+    {
+        // Same limits as Vector3.Lerp puts on its factor; they also keep the base of the power
+        // from going negative.
+        float KeptShare = 1f - Mathf.Clamp01(FrameShare);
+        // Length of this frame, counted in frames at EasingFrameRate. It is 0 while time is
+        // stopped, which gives a share of 0.
+        float FrameCount = Time.deltaTime*EasingFrameRate;
+        // Each frame keeps KeptShare of the gap, so FrameCount frames keep that power of it. A
+        // share of 0.1 stays 0.1 at 60 frames per second and becomes 0.19 at 30.
+        return 1f - Mathf.Pow(KeptShare,FrameCount);
+    }
+
     void SizeLerperM(Vector3 FeedVect)
     {
         Vector3 Holder = transform.localScale;
         if ( Holder != FeedVect)
         {
-            switch(CurrState)
+            // Idling and Shrinking both use ShrinkSpeed.
+            float FrameShare = ShrinkSpeed;
+            if (CurrState == Staters.Growing)
             {
-                
-                case Staters.Growing:
-                // The factor applies per frame, with Idling and Shrinking both using ShrinkSpeed;
-                // 0.1 closes a tenth of the remaining gap each frame.
-                Holder = Vector3.Lerp(Holder,FeedVect,GrowSpeed);
-                break;
-
-                default:
-                Holder = Vector3.Lerp(Holder,FeedVect,ShrinkSpeed);
-                break;
-                
+                FrameShare = GrowSpeed;
             }
-            transform.localScale = Holder;
+            transform.localScale = Vector3.Lerp(Holder,FeedVect,EasingShareM(FrameShare));
         }
         
     }
